Slot 4 is meant to show its start of free spin, end of free spin and paytable popups with the same placement and the same dimming, but that look is spelled out separately for each of the three. Anyone adjusting it has to find and match every copy, and a missed one leaves a popup that silently looks different from the others. Rework the popup setup so that the slot 4 look is stated once and all three popups follow it. Players must see no difference: placement and fade stay as they are today, and each popup keeps its own independent settings.

The constructor, once the base constructor has run, assigns three properties: StartOfFreeSpinConfig, EndOfFreeSpinConfig and PaytableConfig. Each gets a new PopupSlotConfig with NeedCenterOverSlot set to false, NeedCenterVertical set to true and Fade set to 0.85f. The three initializers are the same in every member and every value. Nothing says whether this is one decision or three that happen to agree, though the comment at the top of the file describes the look once for all of them.

The cause of the awkwardness is simply that the layout has no name and no home. Somebody who wants a lighter backdrop has to change 0.85f in three initializers, and the compiler has no way to notice if only two are touched. The same goes for a property that slot 4 might need to set later: it has to go into all three initializers, or one popup falls back to the PopupSlotConfig default for it.

Take a change of fade to 0.7 as the example. With the present lines, altering only the first initializer gives StartOfFreeSpinConfig a Fade of 0.7 while EndOfFreeSpinConfig and PaytableConfig stay at 0.85, so free spins open on one dimming and close on another. With the new lines the value lives in Slot4PopupFade, and setting that to 0.7f gives 0.7 to all three. With no change to the value, construction gives false, true and 0.85 for each config both before and after, which is the result I need to preserve.

I put the layout in a private static method, CreateSlot4PopupConfig, that returns a newly built config. It needs no instance state, so it is safe to call from the constructor, and being static makes it plain that the result depends on nothing but the values written there. The constructor shrinks to three assignments that say which popups follow the slot 4 look, and the method says what the look is.

The tempting shorter version is to build one config and assign it to all three properties. I reject that because PopupSlotConfig has settable members, and today each property holds its own object. With a shared object, code that adjusts PaytableConfig after construction would also change both free spin popups. Calling the method three times keeps the objects separate, and its comment should say so, because otherwise someone may well "simplify" it into a single instance later. A static readonly config has the same flaw, and would spread it across every builder as well.

Another route is to keep the configs that the base constructor leaves behind and overwrite just the three members on them. That would be a change in behaviour, not a tidy-up. The existing comment warns that members left out of the initializers take the PopupSlotConfig default instead of whatever the base may have set. Keeping the base objects could therefore let other values through and move or restyle a popup. Whether the base sets anything of that kind would have to be checked, so I keep replacing the objects and keep the warning next to the assignments, where it still holds.

The fade gets a named constant because it is the one value here that reads as a tuning number, and the one most likely to be adjusted by eye. The two centering flags already explain themselves through their property names, so they stay as literals inside the method. I put Slot4 in both new names to make a clash with an inherited member unlikely, since this class derives from a larger builder.

Nothing that other code can reach changes shape. The constructor takes the same arguments, the three properties are assigned in the same order and after the same base call, and both new members are private. The paytable step still hands PaytableConfig to Slot4PaytableListener, and it receives an object with the same values as now. The start of free spin step needs no attention either, as it is described as receiving its matching config in the same manner.

The comments need some care. The header currently repeats the layout in words, including the figure 0.85, which amounts to a fourth copy that could go stale. I point it at the method that defines the layout instead. The class summary should also mention that the three popups share one layout, because that is the intent a reader can only guess at from three matching initializers.

A test should construct the builder and check that each of the three configs has NeedCenterOverSlot false, NeedCenterVertical true and Fade 0.85f. It should also check that no two of the three properties refer to the same object, since that is the property a careless later cleanup would break first. If the config properties are not reachable from a test, a small derived class can probably expose them. Beyond that, a quick look at the three popups in slot 4 is enough, as no value is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Builds the listener set for slot 4 on the state-machine builder. The constructor replaces the
- * start and end of free spin and paytable configs with fresh ones that skip centering over the
- * slot, center vertically and fade at 0.85. The start of free spin step adds an empty start
+ * start and end of free spin and paytable configs with fresh ones that share one popup layout,
+ * defined only in CreateSlot4PopupConfig. The start of free spin step adds an empty start
  * listener, and the paytable step adds a slot-specific paytable listener. Both receive the
  * matching config.
  */
@@ -17,10 +17,20 @@
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
     /// <summary>
-    /// Slot 4 listeners builder.
+    /// Slot 4 listeners builder. The start of free spin, end of free spin and paytable popups
+    /// all use the same layout.
     /// </summary>
     internal class Slot4ListenerBuilder : GameStateMachineSlotListenersBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Fade used behind every slot 4 popup configured by this builder.
+        /// </summary>
+        private const float Slot4PopupFade = 0.85f;
+
+        #endregion
+
         #region Constructors
 
         public Slot4ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
@@ -36,27 +46,12 @@
             IEventAggregator eventAggregator)
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
-            // New objects replace the base configs. Any property not set in these initializers
-            // takes the PopupSlotConfig default instead of a value the base constructor may have
-            // set.
-            StartOfFreeSpinConfig = new PopupSlotConfig()
-                {
-                    NeedCenterOverSlot = false,
-                    NeedCenterVertical = true,
-                    Fade = 0.85f
-                };
-            EndOfFreeSpinConfig = new PopupSlotConfig()
-                {
-                    NeedCenterOverSlot = false,
-                    NeedCenterVertical = true,
-                    Fade = 0.85f
-                };
-            PaytableConfig = new PopupSlotConfig()
-                {
-                    NeedCenterOverSlot = false,
-                    NeedCenterVertical = true,
-                    Fade = 0.85f
-                };
+            // New objects replace the base configs. Any property not set in
+            // CreateSlot4PopupConfig takes the PopupSlotConfig default instead of a value the
+            // base constructor may have set.
+            StartOfFreeSpinConfig = CreateSlot4PopupConfig();
+            EndOfFreeSpinConfig = CreateSlot4PopupConfig();
+            PaytableConfig = CreateSlot4PopupConfig();
         }
 
         #endregion
@@ -86,5 +81,24 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates a config with the slot 4 popup layout: not centered over the slot, centered
+        /// vertically. Every call returns a new object, so adjusting the config of one popup
+        /// does not affect the others.
+        /// </summary>
+        private static PopupSlotConfig CreateSlot4PopupConfig()
+        {
+            return new PopupSlotConfig()
+                {
+                    NeedCenterOverSlot = false,
+                    NeedCenterVertical = true,
+                    Fade = Slot4PopupFade
+                };
+        }
+
+        #endregion
     }
 }
